When an action sent by the client fails, running it on ActionDto just returns false. Server code cannot tell whether the action could not be created, its target object could not be looked up, or the action itself threw. The exception is lost, and a false returned by a failing run looks like one an action returns on purpose. A Guid that no longer leads to an object also goes unnoticed.

Let server code find out after a run what went wrong and whether the target was missing. Return values, reported changes and the data exchanged with the client must stay as they are.

The two-argument DoAction on ActionDto does three separate things inside one try block. It creates the concrete action through CloneInstance, it turns the Guid into an object from the session's hash store, and it calls the action with that object. All three end in the same catch (Exception), which discards the exception and returns false. Whoever calls this gets a boxed false and whatever is in changes, and nothing else.

That result is ambiguous in two ways. First, it says nothing about which of the three steps broke, although they call for quite different responses: a wrong key is a mismatch between client and server, a lookup problem belongs to the session, and an exception in the action is a bug in that action. Second, the method returns object, so an action is free to return false itself. A caller that compares the result with false cannot separate a deliberate answer from a swallowed failure.

There is a third, quieter case. The lookup runs only if Guid is set and both SessionStore.Current and its HashStore exist; otherwise obj stays null. So when the client sends a Guid but the session is gone, the action runs against null as though no target had been named. The same happens if the store returns null for an unknown Guid, which I think is probable but would check in GetObject. Depending on the action, that ends in an exception or in a run that silently does nothing.

I want to keep the contract of the method and add the explanation beside it. Letting the exception out would be the blunt answer, but the summary promises that exceptions are caught and return false, and existing callers surely rely on that. Returning a richer result object instead of false would break them just as well. So the return value stays, and the instance remembers the outcome of its last run: Failure says which step broke, FailureException holds the exception, and TargetMissing says that a Guid was given but no object was found.

To know the step, I keep a local variable that moves forward as the method proceeds: Creation before CloneInstance, TargetLookup after it, Execution just before the action is called. The catch copies it into Failure. Three nested try blocks would give the same information, but they would repeat the catch body and bury a short method. Guessing the step from the exception type would not work, since a null reference can come from any of the three.

Visibility matters here because this class is a data transfer object. UnionNavBarItemDto has a public property of type ActionDto, so instances probably go to the client in serialized form. A public property would then show up in that payload, and an exception has no business there. I make the three properties internal with private setters, which the usual serializers skip by default. The code that runs actions is most likely in the same assembly as these models, but that is worth confirming. The enum itself can be public, as it carries no data.

Many classes derive from ActionDto, among them Action, Remove, Union and Separator, and several override the three-argument DoAction. None of them has to change, because I add no abstract member and leave that signature alone. The outcome is recorded on the dto whose two-argument DoAction was called, not on the concrete action that CloneInstance hands back. That is the right place, since the caller only holds the former.

Take a dto whose key matches no action, assuming creation throws in that case. Under the present lines the caller gets false with changes at Changes.Nothing, and that is the end of the story. Under the new lines it gets the same false and the same Changes.Nothing, while Failure is Creation, FailureException is the exception that was thrown and TargetMissing is false, because the method never got as far as the lookup.

Now take a valid key with a Guid while SessionStore.Current is null, and an action that tolerates null and returns true. Today the caller sees true and has no hint that the target was absent. Afterwards it still sees true, Failure is None, and TargetMissing is true. I deliberately do not turn this into a failure: some actions may work without a target, and refusing to run them would change results that callers get now. If the lookup itself throws, Failure is TargetLookup and TargetMissing stays false, so the two situations remain distinct.

A dto can be run more than once, so stale information is the main trap. All three properties are reset at the top of every call, ahead of the try block. The handling of changes is untouched: the out argument is still passed straight to the action, so an action that assigns it and then throws leaves its value with the caller, as it does at present.

Tests should pin down one failure per step, each checking the returned false, the value of Failure and that FailureException is the very exception thrown. Another should run an action that returns false on purpose and expect Failure to be None. A Guid without a session should give TargetMissing, and a dto without a Guid should not. A failed run followed by a good one on the same instance should end with everything cleared. Finally, serializing an ActionDto after a failure should give the same output as before the run, which guards the assumption about internal properties.

@@ -1,13 +1,40 @@
 /*
  * Action DTOs carry a key, an object Guid and data from the client. ActionDto re-creates the
  * concrete action for its key, copies Guid and Data onto it, resolves the Guid to a session object
- * and runs that action's DoAction.
+ * and runs that action's DoAction. What went wrong in the last run is kept on the ActionDto for
+ * server code; it is not part of the data exchanged with the client.
  */
 using System;
 using CyviNix.SyveVio.Web.Server.Handlers;
 
 namespace CyviNix.SyveVio.Web.Server.Models
 {
+    /// <summary>
+    /// The step at which running an ActionDto failed.
+    /// </summary>
+    public enum ActionFailure
+    {
+        /// <summary>
+        /// The action ran to its end, or has not been run yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The concrete action could not be created for the key.
+        /// </summary>
+        Creation,
+
+        /// <summary>
+        /// Looking up the target object by its Guid threw an exception.
+        /// </summary>
+        TargetLookup,
+
+        /// <summary>
+        /// The action itself threw an exception.
+        /// </summary>
+        Execution
+    }
+
     public abstract class ActionDtoBase : IActionDto
     {
         /// <summary>
@@ -48,14 +75,22 @@
 
         /// <summary>
         /// Any exception during creation, lookup or execution is caught and returns false.
+        /// Failure, FailureException and TargetMissing describe the latest call.
         /// </summary>
         public object DoAction(QueryBuilder queryBuilder, out Changes changes)
         {
             changes = Changes.Nothing;
 
+            Failure = ActionFailure.None;
+            FailureException = null;
+            TargetMissing = false;
+
+            var step = ActionFailure.Creation;
+
             try
             {
                 var options = CloneInstance(Key);
+                step = ActionFailure.TargetLookup;
                 
                 object obj = null;
                 if (Guid != null && SessionStore.Current != null && SessionStore.Current.HashStore != null)
@@ -63,13 +98,36 @@
                     obj = SessionStore.Current.HashStore.GetObject(Guid);
                 }
 
+                // the action still runs without its target, as some actions may not need one
+                TargetMissing = Guid != null && obj == null;
+
+                step = ActionFailure.Execution;
                 return options.DoAction(queryBuilder, obj, out changes);
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                Failure = step;
+                FailureException = e;
                 return false;
             }
         }
+
+        // The outcome properties are internal so that they stay out of the serialized DTO.
+
+        /// <summary>
+        /// The step at which the last run failed, or None.
+        /// </summary>
+        internal ActionFailure Failure { get; private set; }
+
+        /// <summary>
+        /// The exception caught in the last run, or null.
+        /// </summary>
+        internal Exception FailureException { get; private set; }
+
+        /// <summary>
+        /// True when the last run had a Guid but found no object for it.
+        /// </summary>
+        internal bool TargetMissing { get; private set; }
 
         private string key;
         /// <summary>
